Saving a complete repair record ignores a column that the SQL builder refuses. Both full inserts and the full update carry on and run the statement anyway, so a record can be stored or changed with a value missing while the caller is told it worked. The update by field list already stops and returns false in that case. Full-row saves should do the same: run nothing, return false, and leave the caller's auto id alone. The methods that only hand back insert or update SQL should return null instead of an incomplete statement. Accepted records must save exactly as now.

The weakness is in how the full-row methods treat AddField. The update that takes a field list tests its result and returns false on the first refusal, and the comment there says why: a partial update is never sent. The two inserts, the full update and the two methods that return SQL text call the same AddField eight times each and drop the result every time. The builder can say no, and five methods never listen.

What follows from a refusal is easy to trace. Insert calls AddField for all eight columns, asks the builder for its insert text and passes that to ExecuteSQL. Nothing between the first column and the execution can stop it. If one value is refused, the builder probably just leaves that column out, so the statement can still be valid SQL, and the database has no reason to complain. The method then returns whatever ExecuteSQL says, which is most likely true.

Take a record whose 维修内容 is refused while the other seven values are fine. Under the present lines Insert notes nothing, goes on to 维修结果, 维修人, 复查人 and 备注, and runs the insert. The probable outcome is a stored repair row with no repair content and a success result. Under the new lines 设备ID, 维修原因 and 维修时间 are accepted, 维修内容 is refused, the last four columns are never tried, and Insert returns false before any SQL text is requested.

The full update is worse in one respect, because a row already exists. With the same record, the statement would probably set seven columns and leave the old 维修内容 in place, so the row ends up mixing new values with a stale one. Calling the field-list update on the same object with just 维修内容 in the list returns false today. Two routes to the same table should not disagree about whether a refused value is a failure, and the cautious answer is the one already written down in this class.

I could put the test on each of the forty existing calls. That works, but it leaves five copies of an eight-line sequence, now with a return in every line, and the copies need different return values, false in three methods and null in two. One forgotten test would bring the silent loss back for one column in one method. The header comment already warns that the column set has to be kept in step by hand, which is the same hazard.

So I put the eight calls in one private method, AddAllFields, that answers with a bool, and let each caller decide what a refusal means for it. The column order and the values handed to AddField stay as they are in every method; the copies differ only in spacing. For a record where all eight columns are accepted, the builder receives the same calls in the same sequence, so the statement it produces should be the same text as before.

Another route is to have the full update call the field-list update with all eight names. I decide against it. That path reads each value by name through CommonX.ReturnPropertyResult rather than from the property directly, and I would have to check that dates and numbers reach the builder in the same form. It also does nothing for the inserts or for the methods that return text. Keeping direct property access avoids a change in behaviour that nobody asks for.

The two methods that return SQL need a failure value that cannot be mistaken for a statement. Null is the natural one here, since GetSQL_Delete already uses it for an id it cannot accept, and an empty string could slip into a batch unnoticed. This is a visible difference: code that gathers these strings has to check for null before running them. Any such code should be looked over, but a null is far easier to catch than an insert that lacks a column.

For the insert that reports the new identity, the refusal has to come before ExecuteSQL gets autoID by reference. With the early return the variable keeps whatever the caller put in it. If it starts at 0 and 维修时间 is refused, the method returns false and autoID is still 0. I say so in a comment at that point, because a caller who reads autoID without looking at the result would otherwise have nothing to go on.

The callers I know of in the business layer take the result of Insert and Update into a bool, so a false answer fits the contract they already have. No signature changes, and no new exception appears. Throwing instead would be louder, but it would break the convention the field-list update follows and surprise code that expects a plain yes or no.

One thing needs care: a refusal must not be an everyday event. If AddField answered false for a property that is merely unset, records with an empty 备注 would stop saving. The comment in the full update says that an unset property overwrites its column with the object's current value, which means such values are accepted and written. I rely on that, and it is worth confirming in the builder for null text in particular, since that is the one case where the stricter rule could bite.

A smaller assumption concerns the return type. The field-list update negates the result of AddField, so that call plainly yields a bool. The full-row calls pass property values directly, and if the builder has separate overloads for different value types, they probably return bool as well. The compiler settles this at once, so it is not a risk that could reach a running system unnoticed.

The header comment has to change with the code. It says that a change to the column set must be made in both an insert or update and its GetSQL_ counterpart, and that stops being true once the columns live in one place. The new wording points to AddAllFields and states what a refusal gives in each group of methods. The comment in the field-list loop remains correct, and I only tie it to the full-row rule so the two are read together.

A test should use a record with one value the builder refuses and check that both inserts and the full update return false, that no row is added or changed, that autoID keeps its starting value, and that both text methods return null. It should refuse the first column in one case and the last in another, since 设备ID and 备注 are the ends of the sequence. A second test should take a fully accepted record and pin the insert and update text, with all eight columns in their present order.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text for the repair-record table and either runs it through the inherited dbFunction
- * or returns it unrun. Each Insert and Update has a GetSQL_ counterpart that adds the same eight
- * columns in the same order, so a change to the column set must be made in both. Rows are keyed by
+ * or returns it unrun. Each full-row Insert and Update, like its GetSQL_ counterpart, takes the same
+ * eight columns from AddAllFields, so a change to the column set is made there. If the builder
+ * rejects one of those columns, no statement is produced: the methods that run SQL return false
+ * and the GetSQL_ ones return null. Rows are keyed by
  * 维修ID: it goes into the update WHERE clause, and it must parse as a long before deletes and
  * lookups are built. SelectInfByCond joins the repair table with three other tables on 设备ID.
  */
@@ -30,14 +32,9 @@
 			// key 维修ID is not among the inserted fields.
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(cs_Table_SheBei_WeiXiu);
-			sb.AddField (cs_Field_设备ID ,obj1.设备ID );
-			sb.AddField (cs_Field_维修原因 ,obj1.维修原因 );
-			sb.AddField (cs_Field_维修时间 ,obj1.维修时间 );
-			sb.AddField (cs_Field_维修内容 ,obj1.维修内容 );
-			sb.AddField (cs_Field_维修结果 ,obj1.维修结果 );
-			sb.AddField (cs_Field_维修人 ,obj1.维修人 );
-			sb.AddField (cs_Field_复查人 ,obj1.复查人 );
-			sb.AddField (cs_Field_备注 ,obj1.备注 );
+			// A rejected column ends the call before any SQL runs, so a record with a value
+			// missing is never stored.
+			if(!AddAllFields(sb ,obj1))return false;
 			string sql = sb.GetSql_Insert();
 			return dbFunction.ExecuteSQL(sql);
 		}
@@ -48,14 +45,9 @@
 		{
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(cs_Table_SheBei_WeiXiu);
-			sb.AddField (cs_Field_设备ID ,obj1.设备ID );
-			sb.AddField (cs_Field_维修原因 ,obj1.维修原因 );
-			sb.AddField (cs_Field_维修时间 ,obj1.维修时间 );
-			sb.AddField (cs_Field_维修内容 ,obj1.维修内容 );
-			sb.AddField (cs_Field_维修结果 ,obj1.维修结果 );
-			sb.AddField (cs_Field_维修人 ,obj1.维修人 );
-			sb.AddField (cs_Field_复查人 ,obj1.复查人 );
-			sb.AddField (cs_Field_备注 ,obj1.备注 );
+			// Null, as in GetSQL_Delete, means that no usable statement could be built, so callers
+			// must check for it before running the text.
+			if(!AddAllFields(sb ,obj1))return null;
 			return sb.GetSql_Insert();
 		}
 		/// <summary>
@@ -67,14 +59,9 @@
 			// autoID by reference, so the caller can read the new row's identity after the call.
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(cs_Table_SheBei_WeiXiu);
-			sb.AddField (cs_Field_设备ID,obj1.设备ID );
-			sb.AddField (cs_Field_维修原因,obj1.维修原因 );
-			sb.AddField (cs_Field_维修时间,obj1.维修时间 );
-			sb.AddField (cs_Field_维修内容,obj1.维修内容 );
-			sb.AddField (cs_Field_维修结果,obj1.维修结果 );
-			sb.AddField (cs_Field_维修人,obj1.维修人 );
-			sb.AddField (cs_Field_复查人,obj1.复查人 );
-			sb.AddField (cs_Field_备注,obj1.备注 );
+			// On a rejected column autoID keeps the value the caller passed in, because the call
+			// ends before ExecuteSQL can set it.
+			if(!AddAllFields(sb ,obj1))return false;
 			string sql = sb.GetSql_Insert();
 			return dbFunction.ExecuteSQL(sql ,ref autoID);
 		}
@@ -86,14 +73,9 @@
 		{
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(cs_Table_SheBei_WeiXiu);
-			sb.AddField (cs_Field_设备ID,obj1.设备ID);
-			sb.AddField (cs_Field_维修原因,obj1.维修原因);
-			sb.AddField (cs_Field_维修时间,obj1.维修时间);
-			sb.AddField (cs_Field_维修内容,obj1.维修内容);
-			sb.AddField (cs_Field_维修结果,obj1.维修结果);
-			sb.AddField (cs_Field_维修人,obj1.维修人);
-			sb.AddField (cs_Field_复查人,obj1.复查人);
-			sb.AddField (cs_Field_备注,obj1.备注);
+			// A rejected column ends the call here, so the row never ends up with a mix of new
+			// values and one stale value.
+			if(!AddAllFields(sb ,obj1))return false;
 			// Every non-key column is written, so any property the caller left unset overwrites
 			// its column with the object's current value; the row is chosen only by 维修ID.
 			sb.SetUpdateWhere (cs_Field_维修ID ,obj1.维修ID );
@@ -109,16 +91,30 @@
 		{
 			SqlBuilder sb = new SqlBuilder();
 			sb.SetTableName(cs_Table_SheBei_WeiXiu);
-			sb.AddField (cs_Field_设备ID ,obj1.设备ID );
-			sb.AddField (cs_Field_维修原因 ,obj1.维修原因 );
-			sb.AddField (cs_Field_维修时间 ,obj1.维修时间 );
-			sb.AddField (cs_Field_维修内容 ,obj1.维修内容 );
-			sb.AddField (cs_Field_维修结果 ,obj1.维修结果 );
-			sb.AddField (cs_Field_维修人 ,obj1.维修人 );
-			sb.AddField (cs_Field_复查人 ,obj1.复查人 );
-			sb.AddField (cs_Field_备注 ,obj1.备注 );
+			// Null has the same meaning as in GetSQL_Insert: a column was rejected.
+			if(!AddAllFields(sb ,obj1))return null;
 			sb.SetUpdateWhere (cs_Field_维修ID ,obj1.维修ID );
 			return sb.GetSql_Update();
+		}
+
+		/// <summary>
+		/// 添加除主键以外的全部字段
+		/// </summary>
+		/// <returns>任一字段被拒绝时返回false</returns>
+		private bool AddAllFields(SqlBuilder sb, o_SheBei_WeiXiu obj1)
+		{
+			// The order here is the column order of every full-row insert and update. The first
+			// rejected column stops the method; the builder is then incomplete, and the caller
+			// must not ask it for a statement.
+			if(!sb.AddField (cs_Field_设备ID ,obj1.设备ID ))return false;
+			if(!sb.AddField (cs_Field_维修原因 ,obj1.维修原因 ))return false;
+			if(!sb.AddField (cs_Field_维修时间 ,obj1.维修时间 ))return false;
+			if(!sb.AddField (cs_Field_维修内容 ,obj1.维修内容 ))return false;
+			if(!sb.AddField (cs_Field_维修结果 ,obj1.维修结果 ))return false;
+			if(!sb.AddField (cs_Field_维修人 ,obj1.维修人 ))return false;
+			if(!sb.AddField (cs_Field_复查人 ,obj1.复查人 ))return false;
+			if(!sb.AddField (cs_Field_备注 ,obj1.备注 ))return false;
+			return true;
 		}
 
 		/// <summary>
@@ -135,7 +131,8 @@
 			string[] arr_fieldList = fieldList.Split(',');
 			for(int i= 0;i<arr_fieldList.Length;i++){
 				// The first name that AddField rejects ends the method with false before any SQL
-				// runs, so a partial update is never sent.
+				// runs, so a partial update is never sent. AddAllFields applies the same rule to
+				// the full-row methods.
 				if(!sb.AddField(arr_fieldList[i].Trim() ,CommonX.ReturnPropertyResult(obj1,arr_fieldList[i].Trim())))return false;
 			}
 			sb.SetUpdateWhere (cs_Field_维修ID ,obj1.维修ID );
